When horizontal grid lines are on, the cells presenter takes the thickness of one line off whatever height it is offered, even if that height is smaller than the line. A row squeezed to zero height, or to less than one device pixel, therefore ends in an ArgumentException during layout instead of simply showing no cells. Make such rows lay out and draw cleanly: the cells get no height, the line never takes more room than the row has, and it stays inside the row. Rows at least one line high must look and measure exactly as they do now.

With horizontal lines on, measure and arrange both compute a correction of 1.0 / SystemParametersInternalApi.DpiScale, subtract it from the incoming height, hand the remainder to the child and add the correction back to the result. Rendering computes the same thickness again and paints a strip of that height along the bottom edge. For an ordinary row this is sound: the child loses one device pixel and the line occupies it.

The trouble is that the subtraction is unconditional. Nothing compares the height with the correction first, and the difference goes straight into the constructor of Size. That constructor rejects negative dimensions with an ArgumentException, so any height below 1.0 / DpiScale makes the layout pass throw rather than produce a small or empty result.

Take DpiScale 1 and an offered height of 0. The correction is 1, the child's height becomes -1, and new Size throws before the child is measured at all. With DpiScale 2 the threshold drops to 0.5, so a height of 0.5 still works and gives the child 0, while 0.2 gives -0.3 and throws. The failure thus depends on both the row height and the display scale, which makes it easy to miss on one machine and meet on another.

Zero is not an exotic height for a layout pass. A grid whose row height is set to zero, or a row whose height is being animated towards nothing, probably leads the presenter here with exactly such a value. An exception thrown inside measure or arrange usually surfaces through the dispatcher, far from the property that caused it, so this is worth fixing in the layout code and not leaving to whoever sets the height.

Measure and arrange have the same flaw independently. Mending only measure would let a zero-height row get past the first pass and then fail in the second, because arrange performs its own subtraction on finalSize. Both have to follow the same rule.

Rendering does not throw for a short area, but it is wrong there too. With DpiScale 1 and a render height of 0.4, its Y comes out as -0.6 and the rectangle is still 1 high, so the strip begins above the top of the row and paints over whatever lies there. Once layout stops throwing, that case becomes reachable, so leaving OnRender alone would swap a crash for a stray line in the neighbouring row.

The smallest remedy would be to clamp the child's height with Math.Max(0, ...) in two places. I reject it because the correction would still be added back in full: offered 0, measure would report 1 when the child wants nothing, and arrange would likewise claim 1 out of 0. The row would ask for more room than it was given, and a zero-height row would still carry a visible line. It is the line that needs limiting, and the child's share then follows from it.

So I limit the line height to the smaller of 1.0 / DpiScale and the height at hand, and let the content have what is left. Because the line can never exceed the height, the remainder can never be negative, and the two parts together make up the whole. I put this in one private static method, SplitHeight, which returns both parts through out parameters, and all three passes call it. Today the thickness formula stands in three separate places, and a limit applied in only some of them would make layout and drawing disagree.

There is a choice about who gets a height that is too small for both. I give it to the line. At exactly one device pixel the present subtraction already leaves the child nothing and the line everything, so carrying that on below the threshold avoids a jump where cells would suddenly get height back as the row shrinks. A fraction of a pixel is of no use to cell content anyway.

Under the new lines, DpiScale 1 and a height of 0 split into 0 and 0. The child is measured and arranged with zero height, nothing is added back, and the presenter takes no space. A height of 0.4 splits into 0 for the content and 0.4 for the line, so the strip starts at Y 0 and ends at 0.4, inside the row. In the ordinary case nothing moves: with DpiScale 2 and a height of 40 the parts are 39.5 and 0.5, the same numbers as before, and the strip still starts at 39.5.

Unconstrained measuring deserves a check, since a grid that sizes rows to their content probably passes infinity. The smaller of one device pixel and infinity is the device pixel, and infinity minus a finite number stays infinity, which Size accepts. With DpiScale 1, a child that wants 24 still makes the presenter report 25, so auto-sized rows keep their height.

In OnRender I return early when the line height comes out as zero. A fully collapsed row has no line, and issuing a degenerate rectangle for it serves nobody. Otherwise the rectangle starts at the content height and has the line height, over the full RenderSize.Width. I build it directly from those four numbers, because the separate assignment to Y existed only to repeat the subtraction that SplitHeight now performs.

Math lives in the System namespace, which is not among the imports next to System.Windows, so I add that using. The opening comment also has to change: it says the child always gets 1/DpiScale less height, which stops being the whole truth for very short areas. I keep the thickness tied to the same DpiScale value, since the vertical lines drawn by the cells probably use it as well and a different source here could make the two directions differ.

Tests should fix horizontal lines on and measure and arrange the presenter at 0, at half a device pixel, at exactly one device pixel, at an ordinary height and, for measure, at infinity. The first two must not throw, and the reported height must not exceed the one offered. The ordinary and infinite cases should pin today's results, including the line thickness added to the child's desired height. A check on the drawn rectangle at half a device pixel should confirm that it starts at 0 and not above it. Expected numbers should be derived from DpiScale and not written as constants, or the tests will only hold on one display setting.

@@ -1,11 +1,15 @@
 /*
  * Draws a horizontal grid line along the bottom of a row's cells and makes the row generate this
  * library's DataGridCell, so the cells draw their vertical lines too. When the owning grid shows
- * horizontal lines, measure and arrange give the first visual child 1/DpiScale less height and add
- * it back to the result. OnRender fills that bottom strip with HorizontalGridLinesBrush. The grid
+ * horizontal lines, measure, arrange and render all split the height in the same way: a bottom
+ * strip 1/DpiScale high belongs to the line, and the first visual child gets the rest. An area
+ * shorter than that strip goes to the line entirely and leaves the child zero height, so a
+ * collapsed row never leads to a negative size or to a line outside the row. OnRender fills the
+ * strip with HorizontalGridLinesBrush. The grid
  * is found by walking TemplatedParent links up to a DataGridRow and asking it through
  * DataGridRowInternalApi, and it is cached once found.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,12 +38,14 @@
             return base.MeasureOverride(availableSize);
         }
 
-        // With DpiScale 2 the correction is 0.5: a slot 40 high gives the child 39.5, and the
-        // presenter reports the child's height plus 0.5.
-        double correction = 1.0 / SystemParametersInternalApi.DpiScale;
+        // With DpiScale 2 the line takes 0.5: a slot 40 high gives the child 39.5, and the
+        // presenter reports the child's height plus 0.5. A slot only 0.2 high goes to the line
+        // entirely: the child is measured with zero height, and the line adds 0.2 instead of 0.5,
+        // so the presenter does not ask for more than it was offered.
+        SplitHeight(availableSize.Height, out double contentHeight, out double lineHeight);
 
-        var result = Control_MeasureOverride(new Size(availableSize.Width, availableSize.Height - correction));
-        result.Height = result.Height + correction;
+        var result = Control_MeasureOverride(new Size(availableSize.Width, contentHeight));
+        result.Height = result.Height + lineHeight;
 
         return result;
     }
@@ -70,11 +76,12 @@
             return base.ArrangeOverride(finalSize);
         }
 
-        double correction = 1.0 / SystemParametersInternalApi.DpiScale;
+        SplitHeight(finalSize.Height, out double contentHeight, out double lineHeight);
 
         // The child is arranged in the shorter area, leaving the bottom strip free for the line.
-        var result = Control_ArrangeOverride(new Size(finalSize.Width, finalSize.Height - correction));
-        result.Height = result.Height + correction;
+        // Both parts together make up the final height, also when the child's part is zero.
+        var result = Control_ArrangeOverride(new Size(finalSize.Width, contentHeight));
+        result.Height = result.Height + lineHeight;
 
         return result;
     }
@@ -97,14 +104,17 @@
             return;
         }
 
-        // The rectangle spans the full width at correction height, and its Y places it at the
-        // bottom edge.
-        var horizontalLineHeight = 1.0 / SystemParametersInternalApi.DpiScale;
+        SplitHeight(RenderSize.Height, out double contentHeight, out double lineHeight);
 
-        var bounds = new Rect(new Size(RenderSize.Width, horizontalLineHeight))
+        // A fully collapsed row has no room for a line.
+        if (lineHeight <= 0)
         {
-            Y = RenderSize.Height - horizontalLineHeight
-        };
+            return;
+        }
+
+        // The rectangle spans the full width and starts where the child's part ends, which places
+        // it at the bottom edge and never above the top of the row.
+        var bounds = new Rect(0, contentHeight, RenderSize.Width, lineHeight);
 
         drawingContext.DrawRectangle(DataGridOwner.HorizontalGridLinesBrush, null, bounds);
     }
@@ -134,6 +144,23 @@
         DataGridOwner?.GridLinesVisibility is (DataGridGridLinesVisibility.Horizontal or
                                                 DataGridGridLinesVisibility.All);
 
+    /// <summary>
+    /// Splits a height between the cells and the horizontal line below them. Measure, arrange and
+    /// render all use this split, so the strip kept free by the layout is the strip that is drawn.
+    /// </summary>
+    /// <param name="height">The height to split; it may be infinite while measuring.</param>
+    /// <param name="contentHeight">The part left for the cells, never negative.</param>
+    /// <param name="lineHeight">
+    /// The part taken by the line: one device pixel, or the whole height when that is smaller.
+    /// </param>
+    private static void SplitHeight(double height, out double contentHeight, out double lineHeight)
+    {
+        // Limiting the line rather than the content keeps the sum of both parts equal to the
+        // height. An infinite height gives a line of one device pixel and infinite content.
+        lineHeight = Math.Min(1.0 / SystemParametersInternalApi.DpiScale, height);
+        contentHeight = height - lineHeight;
+    }
+
     #endregion Horizontal Line
 
     /// <summary>
